GetCipMessagesConfigData mixes reading the padded record format with building the caller's response. Three truncation checks each repeat the same bookkeeping just to reach one error at the bottom, so it is hard to see that a short record fails the whole parse. Please simplify this so that record parsing stands apart from response building. Messages, ordering, error texts and results must all stay the same.

GetCipMessagesConfigData does two jobs once it has non-empty padded data. It walks the records, and it decides which Response to return. The two are joined by a local flag, isValid, that starts true and is set to false in three separate truncation checks, each followed by a break. After the loop the flag picks between the success response and the "has invalid data - from parsing" error. None of those checks does anything different on failure, so the reader follows three identical four-line blocks to a decision made much further down, where a comment has to explain how control got there.

I want the record walk in its own private static method, ParseCipMessages, which takes the byte array and returns either the full list or null. Each truncation check then becomes a plain return null, and the flag disappears. The public method shrinks to one question: is there a list or not? I considered returning the error Response directly from each check, but that would write the same Result construction three times. A bool with an out list is the other obvious shape, but it has to assign the list before failing, which makes it easy to expose a half-filled one. Null keeps the existing rule, that already parsed messages are discarded, visible in the return value itself.

Take the eleven bytes 10 02 20 04 24 01 03 00 AA BB CC. Today the path size comes out as 4, the service data length as 3 on a little-endian host, the cursor ends at 11 and one message with service 0x10 is returned. The new method takes the same steps and the caller wraps the same one-item list. Drop the final CC and the last check compares 10 with 8 + 3: today that clears the flag and breaks, and afterwards it returns null. Both routes give the same invalid-data Result.

The bounds themselves must not move. The path check still has to include the two length bytes, because ToUInt16 reads them straight afterwards, and a record that ends exactly at the end of the array must still be accepted. The zero-length case is already answered before parsing, so null can only mean a truncated record and never has to stand for no data. The success response still takes its timestamp after parsing finishes. DpiDeviceLogixClass returns this method's response directly, so its signature and both outcomes need to stay exactly as they are.

Tests should pin down the valid record above, two records back to back in order, and 10 00 00 00, which gives one message with empty path and service data. For failures I would cover a lone trailing byte after a good record, a path that runs past the end, and short service data, each expecting the invalid-data error and not a partial list. Going through the public method probably needs a stand-in for the conversion step that supplies the padded bytes.

@@ -101,12 +101,24 @@
             if (paddedData.Length == 0)
                 return new Response<List<CipMessage>>(new Result("GetCipMessagesConfigData got 0 bytes for padded config data", Properties.Resources.InvalidDeviceLogixProgramData, Properties.Resources.NoDataWasReturnedFromTheEditor));
 
+            List<CipMessage> messages = ParseCipMessages(paddedData);
+            if (messages == null)
+                return new Response<List<CipMessage>>(new Result("GetCipMessagesConfigData has invalid data - from parsing", Properties.Resources.InvalidDeviceLogixProgramData, Properties.Resources.InvalidDataFormatReturned));
+            return new Response<List<CipMessage>>(messages, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Splits padded config data into its CIP messages
+        /// </summary>
+        /// <param name="paddedData"></param>
+        /// <returns>The messages in order, or null if any record is truncated</returns>
+        static List<CipMessage> ParseCipMessages(byte[] paddedData)
+        {
             // Each record is one service byte, one path-size byte counting 16-bit words, the path
             // bytes, a 2-byte service-data length, and then the service data. For example, 10 02 a
             // b c d 03 00 x y z gives service 0x10, a 4-byte IOI and 3 bytes of service data, and
             // the cursor advances 1+1+4+2+3 = 11.
             int cursor = 0;
-            bool isValid = true;
             List<CipMessage> retVal = new List<Message.CipMessage>();
             while (cursor < paddedData.Length)
             {
@@ -114,19 +126,13 @@
                 // At least the service and path-size bytes must remain, or the trailing bytes form
                 // a truncated record.
                 if (paddedData.Length - cursor < 2)
-                {
-                    isValid = false;
-                    break;
-                }
+                    return null;
                 message.ServiceNumber = paddedData[cursor++];
                 int msgPathSize = paddedData[cursor++] * 2;
                 // The bounds check includes the 2 length bytes that follow the path, so the
                 // ToUInt16 read below stays in range.
                 if (paddedData.Length < cursor + msgPathSize + 2)
-                {
-                    isValid = false;
-                    break;
-                }
+                    return null;
                 message.IOI = new byte[msgPathSize];
                 Array.Copy(paddedData, cursor, message.IOI, 0, msgPathSize);
                 cursor += msgPathSize;
@@ -137,19 +143,13 @@
                 // Any truncated record makes the whole parse fail. Messages already parsed are
                 // discarded rather than returned as a partial list.
                 if (paddedData.Length < cursor + serviceDataSize)
-                {
-                    isValid = false;
-                    break;
-                }
+                    return null;
                 message.ServiceData = new byte[serviceDataSize];
                 Array.Copy(paddedData, cursor, message.ServiceData, 0, serviceDataSize);
                 cursor += serviceDataSize;
                 retVal.Add(message);
             }
-            if (isValid)
-                return new Response<List<CipMessage>>(retVal, DateTime.UtcNow);
-            //If we're here, we had an invalid packet
-            return new Response<List<CipMessage>>(new Result("GetCipMessagesConfigData has invalid data - from parsing", Properties.Resources.InvalidDeviceLogixProgramData, Properties.Resources.InvalidDataFormatReturned));
+            return retVal;
         }
 
         /// <summary>
